Every table serves its food the same way: last active seat first, one every 0.2 seconds, with a 0.2-second slide. The ripple after a correct answer is just as fixed. A scene designer cannot vary tables or quicken a full one without changing code.

Let each table choose in the inspector its seat order (last to first, first to last, or from the middle outwards) and pace for both animations. Existing tables must play as they do now. Code that starts serving should be able to ask how long it takes, and clearing a table should end any animation still running on it.

The serving coroutine holds three decisions as literals. The loop counts down from `totalFoodActivated - 1` to 0, so the last active seat is always served first. The tween takes 0.2 seconds, and the wait between foods is another 0.2. The correct-result branch is fixed in the same manner, counting up from 0 with 0.1 seconds between characters. Nothing on the component lets a table differ from its neighbour.

That matters because the animation's length grows with the number of foods. With three foods the slides start at 0, 0.2 and 0.4 seconds and the last one lands at about 0.6. With ten foods the last one starts at 1.8 and lands at about 2.0. The game managers run several normal and ratio tables and give each its own amount, so one pace has to suit both a small table and a full one.

These are per-table presentation choices, and the class already exposes its setup as public inspector fields, so I put the options there too. Passing them through `SetUpTableDetail` is the other obvious route, but both overloads are called by the game managers with amounts and IDs from the current question. Order and pace belong to the table, not to the question, and those signatures can stay as they are.

Both animations need the same thing: a sequence of seat indices. I want one helper that turns an order and the active count into a list, with each coroutine walking its list. Branching on the order inside each coroutine would duplicate the loop bodies, and the tween call and result call would then have to be kept in step across every variant. With a list, the bodies stay single and only the index source changes.

The defaults carry the compatibility requirement. Serving defaults to last to first with 0.2 and 0.2, and the correct result defaults to first to last with 0.1. A scene saved before these fields exist has no values for them, so Unity keeps the initialisers. For three foods the list is 2, 1, 0 with waits of 0.2 seconds, which is the sequence and timing the present loop gives. The correct ripple for three characters is 0, 1, 2 at 0.1-second steps, also as now.

Middle out needs some care with even counts and with zero. I start at `(totalFoodActivated - 1) / 2` and take one seat at or below the middle, then one above, until the list holds as many seats as are active. Five seats give 2, 3, 1, 4, 0, and four give 1, 2, 0, 3. For a count of zero the integer division truncates to 0, so a loop testing only whether the left index is still valid would wrongly add seat 0. Testing the list's length against the count avoids that and leaves an empty list, matching the present loops, which do nothing at zero.

"Middle" here means the middle of the list indices, not of the positions on screen. The foods are probably listed in seating order, but whoever picks this option for a table should check it. I would rather not sort by position, because the other two orders are defined by index as well and mixing the two ideas in one setting would be confusing.

As a worked case, take five foods, middle out, and an interval of 0.1. The present lines serve seats 4, 3, 2, 1, 0 at 0, 0.2, 0.4, 0.6 and 0.8 seconds, finishing at about 1.0. The new lines serve 2, 3, 1, 4, 0 at 0, 0.1, 0.2, 0.3 and 0.4 seconds and finish at about 0.6, with the slide left at 0.2.

An interval of zero should mean that everyone moves together. `WaitForSeconds` with zero still gives up a frame, so ten foods would trickle in over ten frames. I skip the wait when the interval is not above zero, which gives a true simultaneous start and makes a negative typo harmless. It also means I don't need a separate all-at-once order. The wrong-result branch already sets every character at once, and I leave it alone: the options describe the correct ripple, and their names say so.

Once the pace can vary, a caller that waits a fixed time after `PlayFoodInAnimation` can be wrong. The game managers probably have such waits, and that has to be checked before anyone slows a table down. To make it solvable, the table reports its own serving time: the gaps between foods plus one slide, or zero when no food is active. Three foods at the defaults give 0.6. I exclude the trailing 0.1-second wait, because no food is moving by then, and the comment says that frame rounding is not counted.

A configurable pace also makes an existing overlap easier to hit. `OffAllCharactersAndFoods` parks the foods at their starting point but leaves a serving coroutine alive. If a three-food table is cleared at 0.3 seconds, the coroutine wakes at 0.4, activates seat 0 and slides it onto a table that should be empty. At an interval of 0.5 the window is much longer, so leaving this as it is would make the new setting a trap.

I therefore stop the table's coroutines at the top of the clearing method, before anything is hidden. `StopAllCoroutines` is enough, since the two coroutines started here are both animations of this table and neither should outlive a clear. Tracking a handle for each would only earn its place if one had to survive. It also stops a correct ripple from putting result states back on characters that have just been reset. Clearing a table with nothing playing behaves as before.

One small difference follows from building the list up front. The correct-result loop now compares against `totalFoodActivated` on every step, so a new amount set mid-ripple would change how far it runs. Afterwards the ripple covers the seats that were active when it started. I think that is the better reading, since the result belongs to those seats, and the serving loop already takes its starting seat once.

A test should pin the default sequences first: 2, 1, 0 for serving three and 0, 1, 2 for the correct ripple. Then middle out for five, four, one and zero seats, a zero interval activating every food in the same frame, and the reported time of 0.6 for three default foods and 0 for none. The last check is a clear at 0.3 seconds into a three-food serve, after which every food is still inactive a second later.

@@ -4,8 +4,9 @@
  * placed position as its served spot and fills the character script list that the other methods
  * index into. SetUpTableDetail shows the first totalFoodActivated characters and gives every food
  * the chosen sprite. PlayFoodInAnimation slides those foods in, PlayResultAnimation plays the
- * characters' result state, and OffAllCharactersAndFoods returns everything to the hidden starting
- * state.
+ * characters' result state, and OffAllCharactersAndFoods stops whatever is still playing and
+ * returns everything to the hidden starting state. The order in which the seats take their turn
+ * and the pace of both animations are set per table in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
 public class P62_TableScript_309 : MonoBehaviour 
 {
+	/// <summary>
+	/// The order in which the active seats take their turn in an animation, by list index.
+	/// Scenes save these by number, so any new order belongs at the end.
+	/// </summary>
+	public enum SeatOrder
+	{
+		LastToFirst,
+		FirstToLast,
+		MiddleOut
+	}
+
 	public GameObject tableMainParent;
 	public bool isNormalTable;
 	public bool isRatioTable;
@@ -31,6 +43,30 @@
 	public Sprite hamSprite;
 	public Sprite sandwishSprite;
 	public GameObject initialFoodPoint;
+
+	/// <summary>
+	/// Which seat gets its food first when the foods slide in.
+	/// </summary>
+	public SeatOrder serveOrder = SeatOrder.LastToFirst;
+	/// <summary>
+	/// Seconds between one food starting to slide in and the next; 0 serves every seat at once.
+	/// </summary>
+	public float serveInterval = 0.2f;
+	/// <summary>
+	/// Seconds each food takes to slide to its served spot.
+	/// </summary>
+	public float serveSlideTime = 0.2f;
+	/// <summary>
+	/// Which character reacts first to a correct result. A wrong result has no order, because
+	/// every character reacts to it at once.
+	/// </summary>
+	public SeatOrder correctResultOrder = SeatOrder.FirstToLast;
+	/// <summary>
+	/// Seconds between one character reacting to a correct result and the next; 0 makes them
+	/// all react at once.
+	/// </summary>
+	public float correctResultInterval = 0.1f;
+
 	private Vector3 initialFoodPosition;
 	/// <summary>
 	/// Holds one served position per food, so foodObjectList may have at most ten entries, and
@@ -138,6 +174,10 @@
 
 	public void OffAllCharactersAndFoods()
 	{
+		// A serve or result animation that is still running would otherwise show foods again, or
+		// change character states, after the table has been cleared.
+		StopAllCoroutines();
+
 		for(int i = 0; i < foodObjectList.Count; i++)
 		{
 			// Parking each food at initialFoodPosition is what makes the serve tween slide it from
@@ -154,20 +194,83 @@
 		StartCoroutine(StartResultAnimation(in_isCorrect));
 	}
 
+	/// <summary>
+	/// Seconds from PlayFoodInAnimation until the last active food reaches its served spot, not
+	/// counting frame rounding. Call it after SetUpTableDetail, which sets the number of foods.
+	/// </summary>
+	public float GetServeAnimationTime()
+	{
+		if(totalFoodActivated <= 0)
+		{
+			return 0f;
+		}
+
+		float totalInterval = (totalFoodActivated - 1) * Mathf.Max(0f, serveInterval);
+		return totalInterval + Mathf.Max(0f, serveSlideTime);
+	}
+
 	public void PlayFoodInAnimation()
 	{	
 		StartCoroutine(StartServeFoodAnimation());
 	}
 
+	/// <summary>
+	/// Lists the index of every active seat once, in the order the seats take their turn.
+	/// </summary>
+	private List<int> GetSeatOrder(SeatOrder in_order)
+	{
+		List<int> seatList = new List<int>();
+
+		switch(in_order)
+		{
+		case SeatOrder.LastToFirst:
+			for(int i = (totalFoodActivated - 1); i >= 0; i--)
+			{
+				seatList.Add(i);
+			}
+			break;
+		case SeatOrder.FirstToLast:
+			for(int i = 0; i < totalFoodActivated; i++)
+			{
+				seatList.Add(i);
+			}
+			break;
+		case SeatOrder.MiddleOut:
+			// Alternates between both sides of the middle; for example, five seats give
+			// 2, 3, 1, 4, 0 and four seats give 1, 2, 0, 3.
+			int left = (totalFoodActivated - 1) / 2;
+			int right = left + 1;
+			while(seatList.Count < totalFoodActivated)
+			{
+				seatList.Add(left);
+				left--;
+				if(right < totalFoodActivated)
+				{
+					seatList.Add(right);
+					right++;
+				}
+			}
+			break;
+		}
+
+		return seatList;
+	}
+
 	IEnumerator StartServeFoodAnimation()
 	{
-		// Serves from the last active seat down to the first, one every 0.2 seconds with a
-		// 0.2-second bounce each; for example, three foods start moving at 0, 0.2 and 0.4 seconds.
-		for(int i = (totalFoodActivated - 1); i >= 0; i--)
-		{
-			foodObjectList[i].SetActive(true);
-			TweenPosition.Begin(foodObjectList[i], 0.2f, servedFoodPosition[i]).method = UITweener.Method.BounceIn;
-			yield return new WaitForSeconds(0.2f);
+		// Serves one seat every serveInterval seconds in serveOrder, each with a bounce; for
+		// example, at an interval of 0.2 three foods start moving at 0, 0.2 and 0.4 seconds.
+		List<int> seatList = GetSeatOrder(serveOrder);
+		for(int i = 0; i < seatList.Count; i++)
+		{
+			int seat = seatList[i];
+			foodObjectList[seat].SetActive(true);
+			TweenPosition.Begin(foodObjectList[seat], serveSlideTime, servedFoodPosition[seat]).method = UITweener.Method.BounceIn;
+			// Even a zero wait would take a frame, so it is skipped to serve every seat together.
+			if(serveInterval > 0f)
+			{
+				yield return new WaitForSeconds(serveInterval);
+			}
 		}
 
 		yield return new WaitForSeconds(0.1f);
@@ -175,21 +278,25 @@
 
 	IEnumerator StartResultAnimation(bool in_isCorrect)
 	{
-		// A correct result ripples across the characters 0.1 seconds apart; a wrong result sets
-		// every character's state at once.
+		// A correct result ripples across the characters in correctResultOrder,
+		// correctResultInterval seconds apart; a wrong result sets every character's state at once.
 		if(in_isCorrect == true)
 		{
+			List<int> seatList = GetSeatOrder(correctResultOrder);
+			for(int i = 0; i < seatList.Count; i++)
+			{
+				characterScriptList[seatList[i]].SetResultState(in_isCorrect);
+				if(correctResultInterval > 0f)
+				{
+					yield return new WaitForSeconds(correctResultInterval);
+				}
+			}
+		}
+		else
+		{
 			for(int i = 0; i < totalFoodActivated; i++) 
 			{
 				characterScriptList[i].SetResultState(in_isCorrect);
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < totalFoodActivated; i++) 
-			{
-				characterScriptList[i].SetResultState(in_isCorrect);
 			}
 		}
 
